Line descriptions that are too long for an invoice are cut at a fixed character, often in the middle of a word or number, so a model number can end up looking like a different one. Shortened descriptions should end on a whole word where possible, both when saving and when closing.

Closing and saving an invoice both shorten a line's description in the same way. If it is longer than 49 characters, it becomes `Substring(0, 48)`. That cut ignores what the characters are, so it can fall inside a word or a number. A shortened word is merely ugly, but a shortened number is misleading, because the remaining digits still read as a complete value. Take "Rifle scope mount, steel, 30 mm rings, model 12345 black", which has 56 characters. Today it becomes "Rifle scope mount, steel, 30 mm rings, model 123", which names a model that may not be the one sold.

I want the cut to fall on the last space that still leaves at most 48 characters. For the example, that space is at index 44, so the result is "Rifle scope mount, steel, 30 mm rings, model". The model number is lost either way, but no false one is shown. An ellipsis after the existing cut would signal that text is missing, but it would use up some of the 48 characters and still leave a partial number. Saving and closing have to give the same text, so I put the rule in one method, `ShortenLineDescription`, and call it from both places instead of writing the search twice.

The search starts at index 48, not 47. If the character there is a space, the first 48 characters already end on a whole word and are kept in full. A description with no spaces, or with its only usable space very early, would lose most of its text under a pure word rule. When the last space lies before index 24, I therefore fall back to the plain 48-character cut, so 60 characters without a space give the same first 48 as today. Both callers keep their check for more than 49 characters, so index 48 always exists and a description of exactly 49 characters is still left alone. The result never exceeds 48 characters, so a line shortened on saving is not shortened again on closing.

The comments at both cuts describe a fixed 48-character cut and need to change with the behaviour. A test should pin down the model number example, a space exactly at index 48, a long text without spaces, a text whose only space is near the start, and the boundary between 49 and 50 characters. It should also check that saving and closing give the same description for the same input.

@@ -49,11 +49,11 @@
             {
                 InvoiceLine INVLine = linfo.Line;
 
-                // A description of 50 or more characters is cut to its first 48. A description of
-                // exactly 49 characters is kept as it is.
+                // A description of 50 or more characters is cut to at most 48, between words where
+                // possible. A description of exactly 49 characters is kept as it is.
                 if (INVLine.Description.Length > 49)
                 {
-                    INVLine.Description = INVLine.Description.Substring(0, 48);
+                    INVLine.Description = ShortenLineDescription(INVLine.Description);
                 }
 
                 double pQtyOnHand = 0, pConsOnHand = 0;
@@ -477,11 +477,11 @@
                 {
                     INVLine = new InvoiceLine();
                     INVLine = XILine;
-                    // Applies the same 48-character cut as closing, so saved and closed lines stay
+                    // Shortens the description in the same way as closing, so saved and closed lines stay
                     // alike.
                     if (INVLine.Description.Length > 49)
                     {
-                        INVLine.Description = INVLine.Description.Substring(0, 48);
+                        INVLine.Description = ShortenLineDescription(INVLine.Description);
                     }
                     // A line is inserted when no stored row has its ILineID; otherwise the
                     // context's tracking supplies the update. Each line is submitted on its own,
@@ -531,6 +531,17 @@
             {
                 XtraMessageBox.Show(ex.Message.ToString(), "Error Saving Invoice", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Cuts a description of at least 49 characters to at most 48, ending on a whole word. If
+        /// the last usable space is in the first half, it keeps the first 48 characters instead.
+        /// </summary>
+        private static string ShortenLineDescription(string Description)
+        {
+            // A space at index 48 means that the first 48 characters already end on a whole word.
+            int LastSpace = Description.LastIndexOf(' ', 48);
+            return Description.Substring(0, (LastSpace < 24) ? 48 : LastSpace);
         }
 
         private void PrintInvoicePaymentRequest()
